Registering the programme enums on an Npgsql data source repeats the same string work every time. Each call builds eight schema-qualified strings and runs each through the snake-case conversion, even when the schema was seen before. This happens whenever a data source is built, for example per tenant schema or per test fixture. Repeat registrations for a known schema should reuse the type names already worked out. The mapped names must stay exactly as they are, null schema included.

RegisterProgrammeEnums runs each time an NpgsqlDataSourceBuilder is configured for a schema. For each of the eight enum types it interpolates `$"{schema}.X"` and calls ToSnakeCase on the whole result, then hands that to MapEnum. The names depend only on the schema, and the set of schemas an application uses is small and fixed. Yet every call pays for eight interpolated allocations plus eight snake-case conversions, which probably walk the string character by character and build a new one. Any code that builds data sources repeatedly, such as per-tenant setups or integration test fixtures, redoes identical work.

The tempting shortcut is to snake-case only the type-name suffix once, statically, and prepend the schema at call time. I am not taking it. The comment stresses that the whole qualified string, schema prefix included, goes through ToSnakeCase. I cannot assume ToSnakeCase(schema + "." + name) equals ToSnakeCase(schema) + "." + ToSnakeCase(name). Its handling of the dot, or of an uppercase letter right after it, is unknown to me, and a different name would break the mapping against existing database enum types. So I memoise per schema instead. The first time a schema is seen, the eight names are computed exactly as today and stored in a ConcurrentDictionary keyed by schema. Later calls reuse them.

To keep the eight names readable, and not indexed by position, I hold them in a small private positional record, ProgrammeEnumNames, whose properties are named after the enums. Each MapEnum call then reads names.DatePartUsed, names.SessionStatus and so on, so a reordering slip among the MapEnum calls cannot silently map one enum onto another's type. The record is private and nested in Extensions, so nothing public changes. RegisterProgrammeEnums keeps its signature. UseProgrammeEnums is untouched, because HasPostgresEnum derives its names through Npgsql's own translation and does no repeated string work here. The explanatory comment moves to the factory, which is where the ToSnakeCase calls now happen.

There are a few edge cases. ConcurrentDictionary rejects null keys, but today a null schema simply interpolates as an empty string, giving ".DatePartUsed" before conversion. Keying on `schema ?? string.Empty` gives the factory the same empty prefix, so null and "" share one entry with identical names, as they already effectively do. GetOrAdd may run the factory more than once under contention. That is harmless because the conversion is probably pure and the results are equal. The factory is a static lambda that uses only its argument, so it captures nothing. The cache grows by one entry per distinct schema, which is bounded in practice. A new import for System.Collections.Concurrent is needed.

Take schema "programme" as an example. Today every call evaluates ToSnakeCase on "programme.DatePartUsed", "programme.SessionStatus" and the six others, eight conversions per call. With the change, the first call performs those same eight conversions once. Every later call with "programme" only does a dictionary lookup and passes the very same string instances to MapEnum. A null schema today converts ".DatePartUsed" and the rest. Afterwards it looks up key "" and, on first use, converts the identical ".DatePartUsed" strings.

A test should check three things. The names passed to MapEnum for a given schema must equal `$"{schema}.X".ToSnakeCase()` for all eight enums. Null and empty schemas must produce the same names. Registering two different schemas must not leak names from one into the other, so that "a" and "b" each get their own prefix.

@@ -4,6 +4,7 @@
  * model, so the schema includes those enum types. Both lists must stay in step, so any new enum
  * belongs in both methods.
  */
+using System.Collections.Concurrent;
 using dalrimex.ApplicationEvent.Programme.Enums;
 using dalrimex.Core.Extensions.Persistence;
 using Microsoft.EntityFrameworkCore;
@@ -16,21 +17,37 @@
 public static class Extensions
 {
     #region Npgsql
+    // Snake-cased, schema-qualified enum type names, computed once per schema.
+    private static readonly ConcurrentDictionary<string, ProgrammeEnumNames> ProgrammeEnumNamesBySchema = new();
+
     /// <summary>
     /// .net core enums registration
     /// </summary>
     public static void RegisterProgrammeEnums(this NpgsqlDataSourceBuilder dataSourceBuilder, string schema)
     {
-        // The whole schema-qualified string, schema prefix included, passes through ToSnakeCase.
-        dataSourceBuilder.MapEnum<DatePartUsed>($"{schema}.DatePartUsed".ToSnakeCase());
-        dataSourceBuilder.MapEnum<SessionStatus>($"{schema}.SessionStatus".ToSnakeCase());
-        dataSourceBuilder.MapEnum<ActivityInvitationStatus>($"{schema}.ActivityInvitationStatus".ToSnakeCase());
-        dataSourceBuilder.MapEnum<ActivityScope>($"{schema}.ActivityScope".ToSnakeCase());
-        dataSourceBuilder.MapEnum<ProgrammeEntity>($"{schema}.ProgrammeEntity".ToSnakeCase());
-        dataSourceBuilder.MapEnum<AnomalyType>($"{schema}.AnomalyType".ToSnakeCase());
-        dataSourceBuilder.MapEnum<AnomalyStatus>($"{schema}.AnomalyStatus".ToSnakeCase());
-        dataSourceBuilder.MapEnum<ClashType>($"{schema}.ClashType".ToSnakeCase());
+        var names = GetProgrammeEnumNames(schema);
+        dataSourceBuilder.MapEnum<DatePartUsed>(names.DatePartUsed);
+        dataSourceBuilder.MapEnum<SessionStatus>(names.SessionStatus);
+        dataSourceBuilder.MapEnum<ActivityInvitationStatus>(names.ActivityInvitationStatus);
+        dataSourceBuilder.MapEnum<ActivityScope>(names.ActivityScope);
+        dataSourceBuilder.MapEnum<ProgrammeEntity>(names.ProgrammeEntity);
+        dataSourceBuilder.MapEnum<AnomalyType>(names.AnomalyType);
+        dataSourceBuilder.MapEnum<AnomalyStatus>(names.AnomalyStatus);
+        dataSourceBuilder.MapEnum<ClashType>(names.ClashType);
     }
+
+    private static ProgrammeEnumNames GetProgrammeEnumNames(string schema) =>
+        // A null schema interpolates as an empty string, so null and "" share one entry.
+        ProgrammeEnumNamesBySchema.GetOrAdd(schema ?? string.Empty, static s => new ProgrammeEnumNames(
+            // The whole schema-qualified string, schema prefix included, passes through ToSnakeCase.
+            $"{s}.DatePartUsed".ToSnakeCase(),
+            $"{s}.SessionStatus".ToSnakeCase(),
+            $"{s}.ActivityInvitationStatus".ToSnakeCase(),
+            $"{s}.ActivityScope".ToSnakeCase(),
+            $"{s}.ProgrammeEntity".ToSnakeCase(),
+            $"{s}.AnomalyType".ToSnakeCase(),
+            $"{s}.AnomalyStatus".ToSnakeCase(),
+            $"{s}.ClashType".ToSnakeCase()));
     #endregion
 
     #region EntityFrameworkCore
@@ -51,4 +68,8 @@
         modelBuilder.HasPostgresEnum<ClashType>(schema: schema);
     }
     #endregion
+
+    private sealed record ProgrammeEnumNames(
+        string DatePartUsed, string SessionStatus, string ActivityInvitationStatus, string ActivityScope,
+        string ProgrammeEntity, string AnomalyType, string AnomalyStatus, string ClashType);
 }
